The class for ID_Command_013 names the columns its readers depend on, but it offers no way to tell whether a result set really carries them. If the procedure on a server returns fewer columns, the gap only shows at the first failed lookup, one name at a time. Callers should be able to learn up front every expected column that is absent, regardless of letter case. Existing constants must keep their names and values.

The class is a set of string constants for ID_Command_013, among them column names such as SITE_ID, Channel_ID and CommType_ID. Nothing in it treats those names as a set. Code that reads a row can use each constant for a lookup, but it has no means of asking whether the whole shape is right. The invalid input here is a result set that lacks some of the names, which is likely when the procedure on a server and the program are not at the same level.

With the present lines, suppose a result set holds every column except MSPBaudRate. A reader works through the row until it reaches ColumnMSPBaudRate, and a standard data reader then throws IndexOutOfRangeException from GetOrdinal. If CommType_ID is absent too, that only emerges once the first gap is mended. With the new lines, passing the same column names to FindMissingColumns gives an array holding MSPBaudRate and CommType_ID together, before any value is touched. A complete set gives an empty array.

I put the check beside the constants because this is where the expected names are defined, and a list kept in each reader would drift. Building the list by reflection over the constants would save some upkeep, but it would rest on a naming prefix and hide the contract. An explicit ExpectedColumns array is plain to read. Its cost is that a new constant can be forgotten, so the comment above the controller columns now says that the array has to be extended as well. The class summary also mentions the check, since the class no longer holds constants alone.

The comparison ignores case. GetOrdinal falls back to a case-insensitive match, so a column returned as site_id is still found through SITE_ID, and reporting it as missing would be a false alarm. Extra columns are ignored, because they do no harm to a lookup by name, and repeated names collapse in the set. An empty sequence yields all 23 expected names in the order of the array. The method takes plain names and not a reader or a table, so it works with either and brings no data access dependency into this class; only System and System.Collections.Generic are needed.

The method returns the names and does not throw. Whether a missing AltPort column is fatal or merely worth a message is something the reading code knows and this class does not. It also means that nothing changes for code that only uses the constants: their names and values stay, and the check runs only where somebody calls it. The code that reads this procedure still has to adopt it, and I should check there that every listed column is really needed, since I infer that from the constants being defined.

A test should pin down the full set giving an empty result, the same set in lower case also giving an empty result, and a set without MSPBaudRate giving exactly that name. An empty input should give every name, and comparing that result with the values of all constants whose names start with Column would catch a constant left out of the array. An unrelated additional column should leave the result unchanged.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace TelmeVan.Common.DBConstant;
 
 /// <summary>
-/// Class that holds the constants for stored procedure ID_Command_013.
+/// Class that holds the constants for stored procedure ID_Command_013 and checks a result set
+/// for the columns they name.
 /// </summary>
 public class __Cmd_013
 {
@@ -21,6 +25,7 @@
     /// <summary>
     /// SITE_ID, Channel_ID and SCP_ID together identify the controller. The same names are used in
     /// the other command classes, so renaming one means changing all of them.
+    /// A column constant added to this class must also be listed in ExpectedColumns.
     /// </summary>
     public const string ColumnSITEID = "SITE_ID";
     public const string ColumnChannelID = "Channel_ID";
@@ -52,4 +57,28 @@
     public const string ColumnMSPReplyTimeout = "MSPReplyTimeout";
     public const string ColumnMSPBaudRate = "MSPBaudRate";
     public const string ColumnCommTypeID = "CommType_ID";
+
+    /// <summary>
+    /// Every column that a complete result set carries.
+    /// </summary>
+    private static readonly string[] ExpectedColumns =
+    {
+        ColumnSITEID, ColumnChannelID, ColumnComputerName, ColumnSCPID, ColumnSCPTypeID,
+        ColumnTimeZoneRegionId, ColumnPollDelay, ColumnPhysicalAddress, ColumnRetryCount,
+        ColumnCommString, ColumnPswdString, ColumnOfflineTime,
+        ColumnAltPortNumber, ColumnAltPortEnable, ColumnAltPortCommAccess,
+        ColumnAltPortRetryCount, ColumnAltPortPollDelay, ColumnAltPortCommString,
+        ColumnMSPPort, ColumnSIODriver, ColumnMSPReplyTimeout, ColumnMSPBaudRate,
+        ColumnCommTypeID
+    };
+
+    /// <summary>
+    /// Returns the expected columns that are absent from the given result set column names, or an
+    /// empty array when none is missing. Letter case and additional columns are ignored.
+    /// </summary>
+    public static string[] FindMissingColumns(IEnumerable<string> resultColumns)
+    {
+        var returned = new HashSet<string>(resultColumns, StringComparer.OrdinalIgnoreCase);
+        return Array.FindAll(ExpectedColumns, column => !returned.Contains(column));
+    }
 }
